Each call for a temp folder in the stand-in helper leaves a directory in the machine's temp directory that this helper never removes, so every test run adds more leftovers on developer machines and build agents. A run should clean up after itself: everything it made through the helper should be gone once the test process ends, and remains of runs that were killed or left over from before should disappear after about a day. Failing to remove something must never fail a test. Tests must still get a fresh, existing, empty folder from each call, though its path may be one level deeper.

TempFolder combines the system temp path, a fixed parent name and a random file name, creates that directory and returns it. Nothing there remembers the folder, so nothing can remove it later. The callers I know of use it freely: the twain tests take a folder just to pass it to a scan, the update tests take one to hold a program, and the card image helper, which probably asks for one per picture, is called three times in a single card test. So one run scatters a good number of directories as siblings under the shared parent.

The root of the trouble is that the folders of one run have nothing in common. They sit directly beside those of every other run, with random names, so even a person looking at the parent cannot tell which ones are still in use. If each run has one directory of its own and every TempFolder result lies inside it, cleaning up becomes a single recursive delete, and no list of paths has to be kept. That is what runFolder is for. Being a Lazy, as the server field already is, it is made once at the first request, and its default mode is safe when test classes run in parallel.

I considered returning something disposable from TempFolder, but callers take a plain string and put it straight into Path.Combine, so each would have to change. Deleting at the end of each test would be wrong as well, because the server lives for the whole run and its data folder probably comes from the same method. The end of the process is the first moment when nobody should need the files, so the run folder subscribes its deletion to ProcessExit.

ProcessExit is not enough alone. A killed test host, or a debugger stopped halfway, never raises it, and the folders already lying about were made before any of this existed. So before making its own directory, a run goes through the children of the parent and deletes those whose last write is more than a day old. The old layout put its folders directly under that same parent, so they are swept by the same loop without special treatment. A day is generous on purpose: another run may be active on the same machine, and its folder must not vanish beneath it. Adding a subfolder refreshes the run folder's write time, so only a run that has asked for nothing new in a whole day would be at risk.

Take a call where the random name is abc.def. Today the result is the parent followed by abc.def, and it is still there after the process has gone. With a run folder called run.one, the result is the parent, then run.one, then abc.def, and when the process ends run.one goes with all its contents. For the sweep, a child last written thirty hours ago is removed at the next run's first request, while one written two hours ago stays.

Deleting can fail for dull reasons. The server may still hold a file open on a platform that forbids removing it, something may write into the tree while it is being emptied, or two runs may sweep the same old folder together. These surface as IOException, which includes the missing directory case, or as UnauthorizedAccessException. DeleteFolder swallows exactly those two, since a leftover is harmless and the next sweep after a day tries again. Anything else still comes through.

For callers, the signature stays and each call still creates a directory with a new random name, so every result exists and is empty. The path gains one more random segment, which matters only to code that counts levels or sits close to a path length limit; I know of no caller that does. What does change is that nobody can open a test's files after the process has ended, so inspecting them means pausing in a debugger.

A test can pin down that two calls give different, existing, empty folders that share the same parent directory. The removal at exit is harder to check from inside the process it concerns, so I would verify it by looking at the temp directory after a run. The sweep could be checked by hand, by setting an old write time on a folder under the shared parent before starting a run.

@@ -6,7 +6,7 @@
 
 namespace IxlaRix.Tests
 {
-    /// <summary>One stand-in server for the whole test run, on a free loopback port.</summary>
+    /// <summary>One stand-in server for the whole test run, on a free loopback port, and one folder for all the run's files.</summary>
     public static class StandIn
     {
         private static readonly Lazy<Server> server = new Lazy<Server>(() =>
@@ -32,6 +32,18 @@
             return s;
         });
 
+        // Every folder of this run lies in this one, which is deleted when the test process ends.
+        private static readonly Lazy<string> runFolder = new Lazy<string>(() =>
+        {
+            string parent = Path.Combine(Path.GetTempPath(), "ixlarix-tests");
+            Directory.CreateDirectory(parent);
+            DeleteOldRuns(parent);
+            string path = Path.Combine(parent, Path.GetRandomFileName());
+            Directory.CreateDirectory(path);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(path);
+            return path;
+        });
+
         public static Server Server => server.Value;
 
         /// <summary>The banner pictures and release packages the stand-in serves; empty at start.</summary>
@@ -41,9 +53,10 @@
 
         public static string Url => Server.BaseUrl;
 
+        /// <summary>A new, empty folder that lasts until the test process ends.</summary>
         public static string TempFolder()
         {
-            string path = Path.Combine(Path.GetTempPath(), "ixlarix-tests", Path.GetRandomFileName());
+            string path = Path.Combine(runFolder.Value, Path.GetRandomFileName());
             Directory.CreateDirectory(path);
             return path;
         }
@@ -63,5 +76,27 @@
             }
             return path;
         }
+
+        /// <summary>Removes what killed runs left behind. A day's grace spares a run that is still going on beside this one.</summary>
+        private static void DeleteOldRuns(string parent)
+        {
+            DateTime limit = DateTime.UtcNow.AddDays(-1);
+            foreach (string folder in Directory.GetDirectories(parent))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                    DeleteFolder(folder);
+            }
+        }
+
+        /// <summary>Deletes a folder with all it holds; one that is still in use stays for a later run to remove.</summary>
+        private static void DeleteFolder(string path)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
